An association group's nested id and an association group profile given as a number accept any integer, but only the low bits are kept. An id of 257 quietly becomes group 1, and an oversized profile number becomes a different valid profile. Numbers that do not fit should be refused with a clear out-of-range error, so bad input cannot pass for another group or profile. Values that fit must work as before.

GroupId in AssociationGroupEx is a byte, while NestedId exposes it as an int because the class implements INestedItem. The setter bridges the two with a plain (byte)value cast, which keeps the low eight bits and says nothing about the rest. The explicit conversion from int to AgiProfile has the same weakness: it casts profile >> 8 and profile to bytes, so everything above bit 15 disappears. In both places a wrong number does not stay recognisably wrong; it turns into a legitimate value that means something else.

Take NestedId = 257. Under the present setter GroupId becomes 1, the id that the emulator's device data gives to the group named "Lifeline", so the item now poses as a different group. NestedId = -1 gives 255. For the profile, (AgiProfile)0x17106 yields MSB 0x71 and LSB 0x06, exactly what 0x7106 yields, and -1 yields 0xFF and 0xFF. With the range checks, 257 and -1 raise ArgumentOutOfRangeException in the setter, and 0x17106 and -1 raise it in the conversion, while 0x7106 still gives 0x71 and 0x06.

I check the range explicitly instead of wrapping the casts in checked. A checked cast would throw a bare OverflowException without the offending number, and in the conversion the low byte must be cut on purpose: (byte)profile for 0x7106 has to drop 0x71, so checking that cast would refuse good profiles. Clamping is no better, since 257 would then land on group 255, again a group nobody asked for. ArgumentOutOfRangeException carries the value and the allowed range, and it needs the System namespace imported.

The limits are the full width of the storage and no narrower. I keep 0 as an acceptable nested id, because GroupId itself takes any byte and a fresh group starts at 0; refusing it would be a new rule about group numbering, not a guard against lost bits. The check comes before the assignment, so a refused id leaves GroupId as it was. The visible difference for callers is the exception where a wrapped value used to come back. Whoever sets NestedId is probably generic nested-item code, and it is worth checking that it does not use a negative number as a marker for "unset". Likewise, a caller that casts a sign-extended 16-bit number to AgiProfile would now fail and would have to pass it unsigned.

Tests should pin down the edges on both sides. For NestedId, 0 and 255 are stored and read back, while -1 and 256 throw and leave an earlier GroupId untouched. For the conversion, 0x0000 and 0xFFFF succeed, 0x7106 splits into 0x71 and 0x06, and -1 and 0x10000 throw. The last one matters most, because today it comes out as a profile of 0x00 and 0x00 with no hint that anything was lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces;
@@ -16,8 +17,22 @@
     public class AssociationGroupEx : INestedItem
     {
         public byte GroupId { get; set; }
+        /// <summary>
+        /// The group id as nested id. Values that do not fit in a byte are rejected: cut to a byte they would mean another group.
+        /// </summary>
         [JsonIgnore]
-        public int NestedId { get { return GroupId; } set { GroupId = (byte)value; } }
+        public int NestedId
+        {
+            get { return GroupId; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "An association group id must be between 0 and 255.");
+                }
+                GroupId = (byte)value;
+            }
+        }
         public int MaxNodesSupported { get; set; }
         public string Name { get; set; }
         public AgiProfile Profile { get; set; }
@@ -96,8 +111,15 @@
             LSB = lsb;
         }
 
+        /// <summary>
+        /// profile: MSB in the high byte and LSB in the low byte of a 16 bit number. Values that need more bits are rejected.
+        /// </summary>
         public static explicit operator AgiProfile(int profile)
         {
+            if (profile < 0x0000 || profile > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "An association group profile must be between 0x0000 and 0xFFFF.");
+            }
             return new AgiProfile((byte)(profile >> 8), (byte)profile);
         }
     }
